When an absolute address is turned back into text, the letter for the input, output and counter sections depends on the mnemonic. Today the same "is it FC?" if/else block is written out three times, once per section, each with its own pair of letters. That makes the section switch long and hard to scan. Anyone changing how the mnemonic picks a letter has to touch three places and keep them in step. The mnemonic decision should live in one place, with each section only naming its letter pair. Every address produced must stay exactly as it is today.

`AddressSectionToString` maps an `AddressSection` and a `Mnemonic` to the letter that follows the percent sign. Three cases, Input, Output and Counter, each hold a complete if/else on `mnemonic == Mnemonic.FC`. The FC branch assigns one letter and the else branch assigns another, and then the case breaks. Memory and Timer assign a fixed letter, and the default assigns an empty string. The three mnemonic-dependent blocks are identical in shape and differ only in the two string literals. So almost half the switch is the same decision repeated.

This duplication is the weakness. The rule "FC picks the first letter, anything else picks the second" exists three times over. If it ever depends on more than one mnemonic value, all three blocks must change the same way. A slip in one of them would quietly give a wrong address for that section only. The comment on the Input case already states the rule for all three sections at once, which shows that it is one rule.

I want one small private static helper that takes the mnemonic, the FC letter and the other letter, and returns the right one. Each of the three cases then becomes a single assignment that names its pair, such as "E" and "I" for Input, "A" and "Q" for Output, and "Z" and "C" for Counter, followed by the existing `break`. The `sectionAsString` variable, the switch layout and the single return at the end stay as they are. The helper uses the same single-variable, braced if/else style the file uses elsewhere, instead of early returns or a ternary, so it reads like its neighbours.

I considered other shapes. A lookup table keyed by section and mnemonic would also remove the repetition, but it would pull Memory, Timer and the default into the table or leave two mechanisms side by side. It would also be heavier than the problem needs. Another option is to test the mnemonic once before the switch and keep two switches. That would duplicate Memory and Timer instead, which only moves the duplication. The helper keeps the switch as the single place that lists sections and makes the mnemonic rule a single place too.

Behaviour must be exactly the same. For section Input, width Byte and byte "5", `GetAddress` with `Mnemonic.FC` builds "%EB5" today, because the FC branch assigns "E". With the helper it receives "E" as the FC letter and still builds "%EB5". With any other mnemonic both versions take the else path and give "%IB5". For a Counter with no width, byte "7" and FC, today's block assigns "Z" and the result is "%Z7". With the helper the result is still "%Z7", and with another mnemonic it is "%C7" in both cases. Memory and Timer never consult the mnemonic, and they do not change.

Edge cases are few. The comparison stays an equality test against `Mnemonic.FC`, so an unusual or future mnemonic value still falls to the non-FC letter, as it does now. The helper only chooses between two strings it is given. It cannot produce an empty or other letter, so the default branch for `AddressSection.None` still adds nothing. Nothing public changes. `GetAddress`, the constructor and the properties keep their signatures, and `AbsoluteScanner.Scan` builds an `AbsoluteInfo` exactly as before.

The comment on the Input case still describes the rule correctly: FC selects E, A and Z, and any other mnemonic selects I, Q and C. I keep it there as the one explanation of the letter pairs. I also give the helper a short summary saying it picks between the FC letter and the other letter, so the rule is documented where it is implemented. No other comment mentions the repeated blocks, so nothing else becomes false.

Tests should cover all three mnemonic-dependent sections under FC and under another mnemonic: "%EB5" and "%IB5", "%AW2" and "%QW2", "%Z7" and "%C7". They should also check that Memory and Timer give the same letter under either mnemonic, for example "%M10.3" with bit access and bit "3", and that a bit access with an empty bit still ends in a dot. These checks pin down that the refactor changes structure only.

@@ -87,25 +87,11 @@
                 case AddressSection.Input:
                     // The FC mnemonic selects the letters E, A and Z. Any other mnemonic selects
                     // I, Q and C. Memory and timer letters are the same for both.
-                    if (mnemonic == Mnemonic.FC)
-                    {
-                        sectionAsString = "E";
-                    }
-                    else
-                    {
-                        sectionAsString = "I";
-                    }
+                    sectionAsString = SelectMnemonicLetter(mnemonic, "E", "I");
                     break;
 
                 case AddressSection.Output:
-                    if (mnemonic == Mnemonic.FC)
-                    {
-                        sectionAsString = "A";
-                    }
-                    else
-                    {
-                        sectionAsString = "Q";
-                    }
+                    sectionAsString = SelectMnemonicLetter(mnemonic, "A", "Q");
                     break;
 
                 case AddressSection.Memory:
@@ -117,14 +103,7 @@
                     break;
 
                 case AddressSection.Counter:
-                    if (mnemonic == Mnemonic.FC)
-                    {
-                        sectionAsString = "Z";
-                    }
-                    else
-                    {
-                        sectionAsString = "C";
-                    }
+                    sectionAsString = SelectMnemonicLetter(mnemonic, "Z", "C");
                     break;
 
                 // AddressSection.None and any unlisted section add nothing, so the result is "%"
@@ -135,6 +114,26 @@
             }
 
             return sectionAsString;
+        }
+
+        /// <summary>
+        /// Picks the section letter for sections whose letter depends on the mnemonic: the FC
+        /// mnemonic selects fcLetter, any other mnemonic selects otherLetter.
+        /// </summary>
+        private static string SelectMnemonicLetter(Mnemonic mnemonic, string fcLetter, string otherLetter)
+        {
+            string letter;
+
+            if (mnemonic == Mnemonic.FC)
+            {
+                letter = fcLetter;
+            }
+            else
+            {
+                letter = otherLetter;
+            }
+
+            return letter;
         }
 
         private static string DataWidthToString(DataWidth width)
